Several administration tests can pass without the call they check having any effect. They look only at the final state. A notification switch that is off by default, a yearly limit whose second save changes one amount, or a snooze that outlives its reset all look the same as a working service. Organisation settings are also never tried with one bad and one good value together. The tests should show that each result comes from the call under test and that refused or targeted changes leave everything else alone. All existing checks stay, and only the tests change.

The weakness I see in these tests is one of logic, not of coverage. Most of them make a call, read the state afterwards and compare it with a literal. That proves the final value is right, but not that the call produced it. Wherever the value could already have been there, the check is empty, and a service method that silently does nothing would still look healthy.

The clearest case is the pair of notification switches. The test calls SetTemplateEnabledAsync with BACKUP_REMINDER and false, then asserts that templates[0].TemplateEnabled is false. It does the same for INSURANCE_EXPIRY_UPCOMING through SetEnabledAsync and UserEnabled. Nothing reads either flag beforehand. If a flag starts out false, the write can be lost entirely and both assertions still hold.

I could simply assert that the flags are true on a fresh application. I suspect they are, but that would pin a default these lines do not state, and it would fail for a reason unrelated to saving. Setting each flag to true, reading it, then setting it to false makes the test independent of the default. With an off-by-default flag and a setter that does nothing, the present lines see false and pass. The new lines see false in the earlier read, where true is required, and fail.

While I hold a list from before and one from after, I can also check that only the named entry moves. A write that forgets its type condition and turns every template off passes today, because only the entry at index 0 is examined. Comparing type and flag for the remaining three templates catches that, as long as at least one of them is on. The same comparison suits the preferences. I take the earlier preference read after the template writes, so a link between templates and preferences, if there is one, cannot disturb it.

The contribution limits have a subtler gap. Both saves for 2026 carry 28260, 11304 and 16956, and only the last value goes from null to 5000. The comment says the second save replaces the first, yet three of the four amounts could never reveal a failure. Suppose an update writes only the last amount. Today the row reads 28260, 11304, 16956, 5000 and the test passes.

I therefore give the first save different amounts: 28000, 11000, 16000 and null. Under that same faulty update the row would read 28000, 11000, 16000, 5000, which is not equal to the expected record, so the test fails as it should. I also read the list between the two saves and require exactly one row holding the first amounts. That shows the second save really meets an existing row instead of inserting the only one.

The onboarding test has a reset in the middle. It snoozes for seven days, deletes the rows of user_onboarding_state, completes the onboarding and then expects ShouldShow to be false. The comment claims the later read shows only the effect of CompleteAsync, but nothing verifies that the deletion brought the onboarding back. If the snooze survived, for instance because the service keeps state in memory, ShouldShow would be false whatever CompleteAsync does to it.

One more read directly after the deletion settles this. It has to report ShouldShow as true with no completed steps, and only then does the final false mean something. The assertion on CompletedSteps after completion does give partial protection today, since it expects the single entry complete. It says nothing about the visibility flag, though, so I do not consider it a substitute for the extra read.

The fresh and snoozed states deserve the same care. The comment says all five steps are pending at the start, while the assertions cover the step names and the current step but not CompletedSteps. A snooze that secretly completed the onboarding would also satisfy the present check, because both outcomes hide it. Requiring an empty CompletedSteps in both states separates the two and turns the comment into something the test enforces.

For the organisation settings I first store a different name with PLN and read that back, so the later EUR cannot be a leftover from bootstrap. The refused calls have their own blind spot: each passes null for the other field. A service that stores a good currency before rejecting the name never gets the chance to show it. Adding a 151-character name with USD, and a valid name with EURO, closes that. A half-applied first call would leave USD in the final read, where EUR is expected.

I keep the two refusals that use null, since a missing second value is a separate path and no check should be lost. The combined calls do rest on an assumption: the service probably validates both fields before it saves anything. If it does not, the new cases expose a real fault, because the existing comment already promises that refused calls leave the stored values alone. That comment also speaks of the first update, which becomes the second one, so its wording has to follow.

The audit check has the same shape. It expects a single ERROR entry with the action LOGIN_FAILED after a wrong password, but never looks at the log before that attempt. An entry left by something earlier would do equally well if the attempt itself logged nothing. Querying for ERROR just after the successful sign-in and requiring an empty result ties the later entry to the attempt. The comment can then describe the sign-in at the place where it is tested.

I considered a shared helper that compares before and after, but the states are of different types and the checks differ, so it would hide more than it saves. Plain reads next to the calls fit the way these tests are written. One limit remains: where a flag is on by default, the call that sets it to true could still be a no-op unnoticed. I accept that, because the write under test is the one that turns it off. The opening comment should also mention the earlier reads, so that the next test follows the same habit.

@@ -3,8 +3,10 @@
  * service from the container and checks stored results by reading them back through the same
  * services. The tests cover organisation settings, local users under the licence limit, the
  * onboarding state, notification templates, contribution limits, notification preferences, and the
- * diagnostics snapshot with the audit log. Every TestApp is disposed by await using, so no state
- * carries from one test to the next.
+ * diagnostics snapshot with the audit log. The tests for settings, onboarding, templates, limits,
+ * preferences and the audit log also read the state before the call they check, so that a call
+ * without effect cannot pass on a value that was already there. Every TestApp is disposed by await
+ * using, so no state carries from one test to the next.
  */
 using NorlaVia.Application.Admin;
 using NorlaVia.Tests.Support;
@@ -21,14 +23,22 @@
         await app.SignInAsync();
         var settings = app.Get<IOrgSettingsService>();
 
+        // A first, different update puts known values in place, so the values checked at the end
+        // cannot be left over from the bootstrap.
+        await settings.UpdateAsync("Mieszkanie", "PLN");
+        Assert.Equal(new OrgSettingsDto(app.Bootstrap.OrganizationAccountId, "Mieszkanie", "PLN", "ACTIVE"), await settings.GetAsync());
+
         // The name is stored trimmed and the currency upper-cased, so the final read gives "Dom
         // Nowaków" and "EUR".
         await settings.UpdateAsync("  Dom Nowaków ", "eur");
-        // A 151-character name is refused, and so is the four-letter currency "EURO" below.
-        // Neither refused call changes the stored values, since the final GetAsync still returns
-        // the first update.
+        // A 151-character name is refused, and so is the four-letter currency "EURO" below. No
+        // refused call changes the stored values, since the final GetAsync still returns the
+        // second update. The last two calls pair the bad value with a good one for the other
+        // field, so a half-applied update would show there.
         await Assert.ThrowsAsync<ArgumentException>(() => settings.UpdateAsync(new string('x', 151), null));
         await Assert.ThrowsAsync<ArgumentException>(() => settings.UpdateAsync(null, "EURO"));
+        await Assert.ThrowsAsync<ArgumentException>(() => settings.UpdateAsync(new string('x', 151), "USD"));
+        await Assert.ThrowsAsync<ArgumentException>(() => settings.UpdateAsync("Inna nazwa", "EURO"));
 
         Assert.Equal(new OrgSettingsDto(app.Bootstrap.OrganizationAccountId, "Dom Nowaków", "EUR", "ACTIVE"), await settings.GetAsync());
     }
@@ -68,9 +78,10 @@
         var fresh = await onboarding.GetStateAsync();
         await onboarding.SnoozeAsync(7);
         var snoozed = await onboarding.GetStateAsync();
-        // Deleting the stored onboarding row clears the snooze. The later read then shows only the
-        // effect of CompleteAsync.
+        // Deleting the stored onboarding row clears the snooze. The read right after it has to show
+        // the onboarding again, so the last read can only be the effect of CompleteAsync.
         app.Scalar("DELETE FROM user_onboarding_state");
+        var cleared = await onboarding.GetStateAsync();
         await onboarding.CompleteAsync();
         var completed = await onboarding.GetStateAsync();
 
@@ -79,7 +90,13 @@
         // only "complete" to CompletedSteps.
         Assert.Equal(["welcome", "org_currency", "pf_accounts", "portfolios", "complete"], fresh.Steps);
         Assert.Equal("welcome", fresh.CurrentStep);
+        Assert.Empty(fresh.CompletedSteps);
+        // A snooze hides the onboarding without completing any step. Once it is cleared, the
+        // onboarding shows again, still with nothing completed.
         Assert.False(snoozed.ShouldShow);
+        Assert.Empty(snoozed.CompletedSteps);
+        Assert.True(cleared.ShouldShow);
+        Assert.Empty(cleared.CompletedSteps);
         Assert.False(completed.ShouldShow);
         Assert.Equal(["complete"], completed.CompletedSteps);
     }
@@ -92,11 +109,18 @@
         var config = app.Get<IGlobalConfigService>();
         var preferences = app.Get<INotificationPreferenceService>();
 
+        // Both switches are first turned on and read back, so the final "off" cannot be a default
+        // that was there all along.
+        await config.SetTemplateEnabledAsync("BACKUP_REMINDER", true);
+        var templatesBefore = await config.ListTemplatesAsync();
         await config.SetTemplateEnabledAsync("BACKUP_REMINDER", false);
-        await config.UpsertContributionLimitAsync(new ContributionLimitDto(2026, 28260m, 11304m, 16956m, null));
-        // A second upsert for the same year replaces the first one, so Assert.Single sees one 2026
-        // row with the 5000 value.
+        await config.UpsertContributionLimitAsync(new ContributionLimitDto(2026, 28000m, 11000m, 16000m, null));
+        var limitsBefore = await config.ListContributionLimitsAsync();
+        // A second upsert for the same year replaces the first one. All four amounts differ between
+        // the two, so Assert.Single has to see one 2026 row with every amount replaced.
         await config.UpsertContributionLimitAsync(new ContributionLimitDto(2026, 28260m, 11304m, 16956m, 5000m));
+        await preferences.SetEnabledAsync("INSURANCE_EXPIRY_UPCOMING", true);
+        var preferencesBefore = await preferences.GetAsync();
         await preferences.SetEnabledAsync("INSURANCE_EXPIRY_UPCOMING", false);
         // An unknown notification type is refused with InvalidOperationException instead of
         // creating a template.
@@ -106,9 +130,21 @@
         // The templates come back sorted by type, so templates[0] is BACKUP_REMINDER, which was
         // disabled above.
         Assert.Equal(["BACKUP_REMINDER", "INSURANCE_EXPIRY_UPCOMING", "INVEST_POSITION_LOSS", "LICENSE_EXPIRY_UPCOMING"], templates.Select(t => t.NotificationType));
+        Assert.True(templatesBefore.Single(t => t.NotificationType == "BACKUP_REMINDER").TemplateEnabled);
         Assert.False(templates[0].TemplateEnabled);
+        // Only the named template changes. The other three keep the state they had before.
+        Assert.Equal(
+            templatesBefore.Where(t => t.NotificationType != "BACKUP_REMINDER").Select(t => (t.NotificationType, t.TemplateEnabled)),
+            templates.Skip(1).Select(t => (t.NotificationType, t.TemplateEnabled)));
+        Assert.Equal(new ContributionLimitDto(2026, 28000m, 11000m, 16000m, null), Assert.Single(limitsBefore));
         Assert.Equal(new ContributionLimitDto(2026, 28260m, 11304m, 16956m, 5000m), Assert.Single(await config.ListContributionLimitsAsync()));
-        Assert.False((await preferences.GetAsync()).Single(p => p.NotificationType == "INSURANCE_EXPIRY_UPCOMING").UserEnabled);
+        var preferencesAfter = await preferences.GetAsync();
+        Assert.True(preferencesBefore.Single(p => p.NotificationType == "INSURANCE_EXPIRY_UPCOMING").UserEnabled);
+        Assert.False(preferencesAfter.Single(p => p.NotificationType == "INSURANCE_EXPIRY_UPCOMING").UserEnabled);
+        // The same holds for the preferences: the other types are left alone.
+        Assert.Equal(
+            preferencesBefore.Where(p => p.NotificationType != "INSURANCE_EXPIRY_UPCOMING").Select(p => (p.NotificationType, p.UserEnabled)),
+            preferencesAfter.Where(p => p.NotificationType != "INSURANCE_EXPIRY_UPCOMING").Select(p => (p.NotificationType, p.UserEnabled)));
     }
 
     [Fact]
@@ -117,8 +153,10 @@
         // The configured Updates:CurrentVersion is what the snapshot reports as AppVersion.
         await using var app = await TestApp.CreateAsync(new Dictionary<string, string?> { ["Updates:CurrentVersion"] = "2.7.16" });
         await app.SignInAsync();
-        // A wrong password writes a LOGIN_FAILED audit entry with result ERROR. Assert.Single
-        // below also shows that the successful sign-in logged no ERROR entry.
+        // The successful sign-in logs no ERROR entry, so the log holds none at this point.
+        Assert.Empty(await app.Get<IAuditLogService>().QueryAsync(new AuditLogQuery(Result: "ERROR")));
+        // A wrong password writes a LOGIN_FAILED audit entry with result ERROR. Since there was
+        // none before, the entry that Assert.Single finds below comes from this attempt.
         await app.Get<NorlaVia.Application.Security.IAuthenticationService>().AuthenticateAsync(TestApp.AdminEmail, "zle-haslo");
 
         var snapshot = await app.Get<IAdminDiagnosticsService>().GetSnapshotAsync();
